Daily series with a missing day in the middle are compared against the wrong days. The traffic, chat and combined date validation only matches the number of rows, so a current series that lacks one day is padded after its last row. Every later row then sits one position too early against the comparison series, and when the counts already match nothing is corrected at all. A day missing between two rows of either series should appear as a zero-valued row in its proper place before the lengths are matched. Existing rows must stay unchanged.

The three date validators, ValidateTrafficDateList, ValidateChatDateList and ValidateColligateDateList, prepare a current series and a comparison series so that both can be plotted against one shared axis. In such a plot, row number n of tdl is compared with row number n of ctdl. That only works if position n means the same offset from the start in both lists, and the present code does not guarantee it.

The cause is stated in the summary of the traffic method: only the count is compared, and gaps inside a list are not detected. The first test in each method is tdl.Count > ctdl.Count, and everything after it depends on how many rows are missing, never on which days are missing. The header comment describes the same rule, namely consecutive zero-valued days appended until the counts agree.

Take a current traffic list with rows for 1, 2, 4 and 5 May, and a comparison list with rows for 1 to 5 April. Today the counts are 4 and 5, so one zero row is appended after 5 May, and it is dated 6 May. The list becomes 1, 2, 4, 5, 6 May. The third position now compares 4 May with 3 April, the positions after it are shifted as well, and the last one is an invented day.

With gaps filled first, the same current list becomes 1, 2, 3, 4, 5 May, where 3 May is a zero row. The counts are then both 5, so no row is appended at all. Each position now holds the same day of the month in both lists, and no day after the last real row is invented.

The equal-count case is worse, because it is silent. If the current list has 1, 2 and 4 May and the comparison list has 1, 2 and 3 April, the counts are both 3 and the traffic method returns without touching anything. After the change the current list becomes 1, 2, 3, 4 May. The comparison list is then one row shorter, so the existing padding appends 4 April to it. Both lists end with 4 rows that line up.

I therefore want a step that runs before the counts are compared, on both lists, because either one can have a gap. It belongs before the comparison and not after it, because filling a gap changes the count, and the tail padding has to work from the final counts. Filling gaps afterwards would leave the extra trailing row from the first example in place.

The step itself is the same for all three row types, so I put it in one generic helper, FillMissingDays. It takes the list, a function that reads a row's day, and a function that builds a zero row for a given day. The row types share daytime by name, but I do not want to rely on a common base type or interface for FluxDate, ChatDate and ColligateDate. Two small delegates avoid that question and keep the helper free of any counter names.

Each method supplies its own zeroRow, with every counter set to 0 explicitly. I could let the helper create rows through a new() constraint and trust the default values, but the summaries promise zero counters for padded days, so I prefer to state them. This repeats the list of counters once more per row type. I accept that, because rewriting the padding loops to use the same delegate would mix a tidy-up into a change of behaviour.

The helper walks the list from index 1 and compares each row with the day after the row before it. If the current row lies later than that expected day, it inserts a zero row at the current index and moves on. The inserted row then serves as the previous row in the next pass, so a gap of several days is closed one day at a time. For rows on 1 and 4 May it inserts 2 May, then 3 May, and then finds 4 May where it is expected.

I compare calendar days by using Date on both sides, so a row stamped at a different time of day does not count as a gap. The new row keeps the time of day of the row before it, since it comes from AddDays(1) on that row's daytime. Rows that share a day, or that run backwards, never lie later than the expected day, so that comparison inserts nothing for them. The helper does not sort, merge or remove rows, and its summary says that it expects ascending order.

Lists with no rows or a single row pass through the helper unchanged, because the loop condition index < rows.Count is false at once. For an empty list, the count-based padding then decides what happens, as it does now. If both lists are empty, their counts are equal and both remain empty. The lists are modified in place, so the caller's list objects are the ones that receive the zero rows.

I deliberately do not use from and cfrom to fill days missing before the first row. Whether from is itself a day of the series or only the point it is counted from still has to be checked, and a wrong guess would put an extra row at the front of every chart. The task concerns days missing between two rows, and these can be decided from the rows alone. A series that lacks its first day is therefore still not corrected by this change.

The visible effect is that a list with gaps can come back longer than before, even when the counts were equal on entry. The code that calls the validators probably builds its labels and data from the returned lists; if it builds labels beforehand, their order relative to the validation has to be checked. The three methods keep their signatures and are private, and the form is still created with new frmPriteTra() at start-up, so nothing outside the class has to change. The summaries, the header comment and the remark about equal counts must describe the new order of steps.

A test should pin down the two examples above for each of the three row types, including the exact days in both lists and zero counters on the inserted rows. It should also cover a gap of several days, a gap in the comparison list instead of the current one, and gaps in both lists at different positions. Finally, lists without gaps and with equal counts should come back with the same rows, and duplicate days should neither be removed nor cause an insertion.

@@ -3,7 +3,8 @@
  * shared axis, and writes combined statistics as JSON. Hourly series arrive as JSON strings:
  * ValidateHourList deserializes both, pads the shorter one with zero-valued rows for the hours it
  * lacks, rebuilds the x-axis labels from the longer one, and serializes both back. Daily series
- * are padded in place by appending consecutive zero-valued days until the two lists have the same
+ * first get a zero-valued row for every day missing between two of their rows. The shorter list is
+ * then padded in place by appending consecutive zero-valued days until both lists have the same
  * count. ColligateToJson builds a JSON array by hand and flattens each row's sidkind dictionary
  * into extra top-level properties.
  */
@@ -202,13 +203,27 @@
 		}
 
 		/// <summary>
-		/// This pads whichever traffic list is shorter until the two counts match. Only the count
-		/// is compared. Gaps or duplicate days inside a list are not detected, and no existing
-		/// entries are changed.
+		/// This fills the days missing between two rows of either traffic list, then pads whichever
+		/// list is shorter until the two counts match. Days missing before the first row and
+		/// duplicate days are not detected, and no existing entries are changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateTrafficDateList(ref List<FluxDate> tdl, ref List<FluxDate> ctdl, DateTime from, DateTime cfrom)
 		{
+			Func<DateTime, FluxDate> zeroRow = (DateTime missingDay) => new FluxDate
+			{
+				daytime = missingDay,
+				vc = 0,
+				uv = 0,
+				ip = 0,
+				pv = 0,
+				br = 0,
+				stay = 0
+			};
+			// Gaps are filled before the counts are compared, because every filled day changes the
+			// count that the padding below works from.
+			FillMissingDays<FluxDate>(tdl, (FluxDate row) => row.daytime, zeroRow);
+			FillMissingDays<FluxDate>(ctdl, (FluxDate row) => row.daytime, zeroRow);
 			if (tdl.Count > ctdl.Count)
 			{
 				int num = tdl.Count - ctdl.Count;
@@ -237,7 +252,7 @@
 			}
 			else
 			{
-				// When the counts are equal, nothing is done.
+				// When the counts are equal once the gaps are filled, nothing more is done.
 				if (!(tdl.Count < ctdl.Count))
 				{
 					return;
@@ -267,12 +282,26 @@
 		}
 
 		/// <summary>
-		/// This uses the same count-matching rule as ValidateTrafficDateList, applied to chat rows.
-		/// Padded days are zero in every chat counter.
+		/// This uses the same gap-filling and count-matching rules as ValidateTrafficDateList,
+		/// applied to chat rows. Filled and padded days are zero in every chat counter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateChatDateList(ref List<ChatDate> tdl, ref List<ChatDate> ctdl, DateTime from, DateTime cfrom)
 		{
+			Func<DateTime, ChatDate> zeroRow = (DateTime missingDay) => new ChatDate
+			{
+				daytime = missingDay,
+				vc = 0,
+				cc = 0,
+				gcc = 0,
+				bcc = 0,
+				ecc = 0,
+				vnm = 0,
+				snm = 0,
+				sna = 0
+			};
+			FillMissingDays<ChatDate>(tdl, (ChatDate row) => row.daytime, zeroRow);
+			FillMissingDays<ChatDate>(ctdl, (ChatDate row) => row.daytime, zeroRow);
 			if (tdl.Count > ctdl.Count)
 			{
 				int num = tdl.Count - ctdl.Count;
@@ -328,12 +357,24 @@
 		}
 
 		/// <summary>
-		/// This uses the same count-matching rule as ValidateTrafficDateList, applied to combined
-		/// rows. Padded days have zero vc, uv, pv, rc, ic and ec.
+		/// This uses the same gap-filling and count-matching rules as ValidateTrafficDateList,
+		/// applied to combined rows. Filled and padded days have zero vc, uv, pv, rc, ic and ec.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateColligateDateList(ref List<ColligateDate> tdl, ref List<ColligateDate> ctdl, DateTime from, DateTime cfrom)
 		{
+			Func<DateTime, ColligateDate> zeroRow = (DateTime missingDay) => new ColligateDate
+			{
+				daytime = missingDay,
+				vc = 0,
+				uv = 0,
+				pv = 0,
+				rc = 0,
+				ic = 0,
+				ec = 0
+			};
+			FillMissingDays<ColligateDate>(tdl, (ColligateDate row) => row.daytime, zeroRow);
+			FillMissingDays<ColligateDate>(ctdl, (ColligateDate row) => row.daytime, zeroRow);
 			if (tdl.Count > ctdl.Count)
 			{
 				int num = tdl.Count - ctdl.Count;
@@ -381,6 +422,29 @@
 					int num2 = day2;
 					day2 = num2 + 1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts a row built by zeroRow for every calendar day missing between two neighbouring
+		/// rows. Rows are expected in ascending day order. Duplicate days and rows that run
+		/// backwards are left as they are, and so is a list with fewer than two rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FillMissingDays<T>(List<T> rows, Func<T, DateTime> dayOf, Func<DateTime, T> zeroRow)
+		{
+			int index = 1;
+			while (index < rows.Count)
+			{
+				// Only the calendar day counts, so a different time of day is not taken for a gap.
+				DateTime expected = dayOf(rows[index - 1]).AddDays(1);
+				if (dayOf(rows[index]).Date > expected.Date)
+				{
+					// The inserted row is the previous row of the next pass, so a gap of several
+					// days is closed one day at a time.
+					rows.Insert(index, zeroRow(expected));
+				}
+				index++;
 			}
 		}
 
